A boulder at a location keeps no record of its own history. Once a boulder has been fixed, its drawn fix time is set back to zero and nothing remains. After a run there is no way to ask a location how many boulders occurred, for which rock type, how long the fixes were expected to take, or how many kilos went through before them. Boulder time is already reported per vehicle, but a location-side view is needed to check the configured frequencies and fix times against what the simulation actually produced.

The location's boulder handling should keep per-rock-type counts, summed and average fix times, kilos fetched and completed fixes. These statistics should be clearable on their own and should be cleared whenever the boulder state is reset.

Today the class only holds what it needs to decide the next event. `KilosUntilNextBoulder` counts down, `m_HasBoulder` flags the blockage and `m_Time2Fix` holds the drawn repair time. When a fix completes, `BoulderFixed()` clears the flag, zeroes `m_Time2Fix` and redraws any exhausted counter. After that, the fact that a boulder happened, which rock type caused it and how long its fix was drawn to be all disappear. The only outward trace is the `false`/`true` pair passed to `BoulderEventCallback`. Anyone who wants a tally must keep it in the callback owner, and the callback carries neither the rock type nor the time.

The program already accumulates boulder time on the vehicle side, where a resource form shows a "Boulder" column from service times. That answers how long vehicles waited. It does not answer whether a location's ore and waste settings behave as configured. Those settings are a frequency in kilos and a lognormal mean and deviation in seconds, and checking them needs per-location numbers. The natural place to gather them is here, at the moment the class itself decides that a boulder occurs.

I keep five pieces of state next to the existing private fields. `BoulderCount` and `TotalFixTime` are two-slot arrays indexed like the existing arrays, with 0 for ore and 1 for waste, matching the `(int)rocktype` casts already used in `GetAmount`. `KilosFetched` is a two-slot long array. `m_FixedBoulders` counts completed fixes. A `m_BoulderRockType` field remembers which rock type triggered the current or most recent boulder.

Recording happens in `GetAmount`. Right after the existing guard that throws when a boulder is pending, the amount is added to `KilosFetched[(int)rocktype]`. Amounts refused by that exception therefore never count. Amounts fetched from a slot that is disabled with `Int32.MinValue` still count, because kilos really did move even though no boulder can come from that slot. Inside the `if (HasBoulder)` block, after `m_Time2Fix = GetHandlingTime(rocktype)`, I store the rock type, increment the count and add `m_Time2Fix` to the total. I place this before `BoulderEventCallback.Invoke(false)` so a callback that queries the statistics already sees the new boulder.

The shared-counter mode needs a deliberate choice. When `HandleRocktypesDifferent` is false, ore and waste both drain slot 0, but the fix time is still drawn by `GetHandlingTime(rocktype)`, which in that mode always uses the ore parameters. I attribute the statistic to the rock type of the triggering amount, so the count and the fix time always land in the same slot. A waste amount that exhausts the shared counter is counted as a waste boulder, even though the counter lives in slot 0. I extend the existing comment there to say so, because someone reading the arrays would otherwise expect slot 0 to collect everything in shared mode.

I record the drawn fix time, not the elapsed fix time. In the manual mode, `Start2Fix` holds the process, may be woken early by `Stop2Fix`, subtracts only the elapsed part and may be called again. Tracking the real time would mean bookkeeping around every hold. The vehicle side already measures waiting. The drawn value is exactly what the lognormal parameters produce, so it is the right number for checking the configuration. I considered summing `Time2Fix` in the callback owner instead, but the owner cannot tell the rock type and would have to duplicate the logic for every location type.

Completed fixes are counted in the private `BoulderFixed()`. Both paths reach it: the timer callback `BoulderFixed(object)` in automatic mode, and the branch in `Start2Fix` where the rounded remaining time reaches zero. I increment only while `m_HasBoulder` is still true, before it is cleared. A stray call without a pending boulder therefore does not inflate the number. The difference between the total and `FixedBoulders` then tells how many boulders were still open when the run ended.

Clearing follows from how `reset()` is used. It restores the constructor state, redrawing both counters and dropping any pending boulder. Keeping statistics across it would mix runs, so `reset()` clears them too, and its summary comment has to say so. A run with a warm-up phase may want to drop the early numbers without redrawing the counters or touching a pending boulder. For that case, clearing is also a public `ResetStatistics()` that zeroes the arrays and the fixed count and leaves everything else alone. `m_BoulderRockType` is deliberately left as it is. It describes the current boulder, which may still be pending, rather than a tally.

Reading the numbers goes through small methods that take `RockTypeEnum`, as `GetHandlingTime` already does: `GetBoulderCount`, `GetTotalFixTime`, `GetKilosFetched` and `GetAverageFixTime`. The average returns 0 when no boulder of that type occurred, rather than dividing by zero and producing NaN in a report. In the properties region I add `TotalBoulders` and `TotalFixTimeAllRockTypes` as sums over both slots, along with `FixedBoulders` and `BoulderRockType`. These are new names only, so the constructor signature and every existing member keep their meaning. The two places that construct a `Boulder` compile unchanged.

Here is an example. Take ore data {5000, 100, 0}, with separate rock types. The mean of 100 with deviation 0 gives mu = ln 100 and sigma = 0, so every fix draw is 100 seconds. Say the ore counter is drawn as 4200, and the location fetches 2000, 2000 and then 1000 kilos of ore. The counter goes to 2200, then 200, then −800, and the third call flags the boulder with `m_Time2Fix` = 100. Today, once the fix completes, the object holds only a fresh counter and `Time2Fix` of 0. With the statistics, `GetBoulderCount(Ore)` is 1, `GetTotalFixTime(Ore)` and `GetAverageFixTime(Ore)` are 100, `GetKilosFetched(Ore)` is 5000 and `FixedBoulders` is 1. A fourth fetch attempted before the fix still throws, and `KilosFetched` stays at 5000.

In shared mode with the same ore data, suppose the third call is a 1000-kilo waste amount. Slot 0 still drains to −800 and the fix time is drawn from the ore parameters. The boulder shows up as `GetBoulderCount(Waste)` = 1 and `BoulderRockType` = Waste. The ore count of that location stays 0, while `TotalBoulders` is 1.

A test should pin down several behaviours. Refused fetches are not added to the kilos. Count and fix time are attributed to the triggering rock type in shared mode. The average is 0 with no boulders. `FixedBoulders` rises only when a pending boulder is fixed, through both the automatic and the manual path. `reset()` zeroes the statistics, while `ResetStatistics()` leaves `HasBoulder`, `Time2Fix` and the counters untouched. A disabled slot should show a rising kilo count with a boulder count that stays at zero.

@@ -38,6 +38,22 @@
 		private double m_Time2Fix = 0;
 		private WaitTime FixBoulderProcess = null;
 		private BoulderEventDelegate BoulderEventCallback = null;
+
+		/// <summary>
+		/// Boulders that occurred since the last reset, index 0 for ore and index 1 for waste,
+		/// counted by the rock type of the amount that triggered them.
+		/// </summary>
+		private int[] BoulderCount = new int[2];
+		/// <summary>
+		/// Sum of the drawn fix times in seconds, split like BoulderCount.
+		/// </summary>
+		private double[] TotalFixTime = new double[2];
+		/// <summary>
+		/// Kilos accepted by GetAmount since the last reset, per rock type.
+		/// </summary>
+		private long[] KilosFetched = new long[2];
+		private int m_FixedBoulders = 0; // boulders whose fix has completed
+		private RockTypeEnum m_BoulderRockType = RockTypeEnum.Ore; // rock type of the latest boulder
 		#endregion
 
 		public delegate void BoulderEventDelegate(bool boulderFixed);
@@ -98,9 +114,11 @@
 
 		/// <summary>
 		/// Clears any pending boulder and redraws both counters exactly as the constructor does.
+		/// The boulder statistics are cleared as well, so a new run starts counting from zero.
 		/// </summary>
 		public void reset()
 		{
+			ResetStatistics();
 			m_HasBoulder = false;
 			m_Time2Fix = 0;
 
@@ -121,6 +139,9 @@
 			if (HasBoulder)
 				throw new Exception("Cannot fetch more from location! There is already a boulder!");
 
+			// Only accepted amounts are counted, also for slots that are disabled.
+			KilosFetched[(int)rocktype] += Amount;
+
 			if (HandleRocktypesDifferent)
 			{
 				if (KilosUntilNextBoulder[(int)rocktype] != Int32.MinValue)
@@ -143,8 +164,12 @@
 
 			if (HasBoulder)
 			{
-				// The fix time follows the rock type of the amount that triggered the boulder.
+				// The fix time follows the rock type of the amount that triggered the boulder, and so
+				// does the statistic, also when both rock types share one counter.
 				m_Time2Fix = GetHandlingTime(rocktype);
+				m_BoulderRockType = rocktype;
+				BoulderCount[(int)rocktype]++;
+				TotalFixTime[(int)rocktype] += m_Time2Fix;
 				BoulderEventCallback.Invoke(false);
 			}
 		}
@@ -181,6 +206,54 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Clears the boulder statistics without touching a pending boulder or the counters.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			BoulderCount[0] = 0;
+			BoulderCount[1] = 0;
+			TotalFixTime[0] = 0;
+			TotalFixTime[1] = 0;
+			KilosFetched[0] = 0;
+			KilosFetched[1] = 0;
+			m_FixedBoulders = 0;
+		}
+
+		/// <summary>
+		/// Number of boulders triggered by amounts of the given rock type.
+		/// </summary>
+		public int GetBoulderCount(RockTypeEnum rockType)
+		{
+			return BoulderCount[(int)rockType];
+		}
+
+		/// <summary>
+		/// Sum of the drawn fix times in seconds for boulders of the given rock type.
+		/// </summary>
+		public double GetTotalFixTime(RockTypeEnum rockType)
+		{
+			return TotalFixTime[(int)rockType];
+		}
+
+		/// <summary>
+		/// Mean drawn fix time in seconds, or 0 when no boulder of that rock type occurred.
+		/// </summary>
+		public double GetAverageFixTime(RockTypeEnum rockType)
+		{
+			if (BoulderCount[(int)rockType] == 0)
+				return 0;
+			return TotalFixTime[(int)rockType] / BoulderCount[(int)rockType];
+		}
+
+		/// <summary>
+		/// Kilos of the given rock type accepted by GetAmount since the last reset.
+		/// </summary>
+		public long GetKilosFetched(RockTypeEnum rockType)
+		{
+			return KilosFetched[(int)rockType];
+		}
 		#endregion
 
 		#region properties
@@ -197,6 +270,41 @@
 			get
 			{
 				return m_Time2Fix;
+			}
+		}
+
+		public int TotalBoulders
+		{
+			get
+			{
+				return BoulderCount[0] + BoulderCount[1];
+			}
+		}
+
+		public double TotalFixTimeAllRockTypes
+		{
+			get
+			{
+				return TotalFixTime[0] + TotalFixTime[1];
+			}
+		}
+
+		public int FixedBoulders
+		{
+			get
+			{
+				return m_FixedBoulders;
+			}
+		}
+
+		/// <summary>
+		/// Rock type of the amount that triggered the current or most recent boulder.
+		/// </summary>
+		public RockTypeEnum BoulderRockType
+		{
+			get
+			{
+				return m_BoulderRockType;
 			}
 		}
 		#endregion
@@ -275,6 +383,10 @@
 
 		private void BoulderFixed()
 		{
+			// Only a pending boulder counts as fixed.
+			if (m_HasBoulder)
+				m_FixedBoulders++;
+
 			m_HasBoulder = false;
 			m_Time2Fix = 0;
 
